The switch message queue grows for as long as messages arrive faster than they are taken off. The size given at construction only sets the initial capacity, so a stalled consumer means rising memory and a backlog of old messages. Let whoever creates a queue optionally cap how many messages it holds. When a capped queue is full, the oldest message should give way to the new one. The cap and the number of messages lost this way should be readable, and a negative cap should be refused. Queues created as today must stay unlimited.

The queue takes a single constructor argument, `size`, which goes straight to the base `Queue<T>` as its initial capacity. The comment there already says it is not a bound, and `Enqueue` bears that out: it takes the lock, calls `base.Enqueue(obj)` and sets the event, without ever looking at how many messages are waiting. Nothing on the producing side limits growth. If the consumer stalls or is simply slower than the producer, the base queue keeps reallocating and the backlog gets longer.

Memory is only half of the concern. Messages come off in the order they went in, so a consumer that falls behind works through old entries before it reaches anything recent. For messages around switch state that is probably the less useful end to start from, though how much staleness matters has to be judged by whoever creates the queue. That is why I want the limit to be something the creator asks for, not a new default.

The tempting shortcut is to turn `size` into the bound. I reject that because every existing construction passes a number chosen as an allocation hint, and reading it as a cap would silently start losing messages. A second constructor taking `size` and `maxCount` keeps the two ideas apart. The existing constructor chains to it with 0, which means no limit, so it still passes the same capacity to the base class and its queues keep growing as they do now.

When the queue is full there are three things `Enqueue` could do: block the producer, refuse the new message, or discard the oldest. Blocking would need a second event for free space and could stall a thread that today only waits for the lock. Refusing would keep the stale backlog and lose the fresh message, and since `Enqueue` returns void the caller would not be told. Discarding from the front fits a first-in, first-out queue, keeps the signature as it is, and leaves the most recent messages for the consumer.

Locking decides where the discard goes. It has to sit inside the lock `Enqueue` already holds, before the add. The comment on `_mre` says `TryDequeue` resets the event only while holding that lock and finding the queue empty. With a limit of 1, making room takes the count to 0 for a moment, but the add follows in the same locked block, so no `TryDequeue` can observe that gap and reset the event because of it. The `Set` call still follows every add, so a waiting consumer is signalled as before.

I write the discard as a `while` on `this.Count >= _maxCount` and not as an `if`. Through this `Enqueue` the count never exceeds the limit, so one removal is enough in the ordinary case. However, the class derives publicly from `Queue<T>` and its `Enqueue` hides the base method without overriding it, so a caller holding a `Queue<T>` reference would skip the lock, the event and now the limit as well. The loop brings such a queue back within its limit on the next proper `Enqueue`.

Two examples show the difference. A queue built with size 4 that receives A, B, C, D and E without any being taken ends up with a count of 5 under the present lines, and the same construction still gives 5 afterwards because `_maxCount` is 0 and the loop condition fails at once. Built with size 4 and `maxCount` 3, the first three go in normally, D pushes out A and E pushes out B. The queue then holds C, D and E, and `DroppedCount` reads 2.

Silent loss would be hard to diagnose, so the discards are counted and exposed through `DroppedCount`, next to `MaxCount`. The counter is a `long` that `Enqueue` increments under the lock, and the property takes the same lock to read it, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. It is a running total for the life of the queue. `MaxCount` needs no lock, since its field is readonly and set only in the constructor.

On argument values, a negative `maxCount` has no sensible meaning, and treating it as unlimited would hide a mistake in the creator's arithmetic, so it throws `ArgumentOutOfRangeException`; that needs the `System` namespace imported. I leave a `size` larger than `maxCount` alone: size 100 with a limit of 10 only reserves more room than will be used. A `maxCount` larger than `size` is the normal case, with the base queue growing until the limit takes effect.

Tests should pin down that the single-argument constructor still accepts more messages than its size with `DroppedCount` at 0, that the example with a limit of 3 leaves C, D and E in that order with 2 dropped, and that filling exactly to the limit drops nothing. A limit of 1 deserves its own case with a consumer already waiting, to confirm it still receives a message. Finally, a `maxCount` of -1 should throw, and 0 should behave like the existing constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -7,6 +8,8 @@
     /// <summary>
     /// A queue that does locking in order to provide blocking/hold behavior
     /// until an item is available in the queue.
+    /// The number of messages held can be limited. A full queue then discards its oldest
+    /// message to make room for each new one.
     /// </summary>
     internal class ZalveroSwitchLockingQueue<T> : Queue<T>
     {
@@ -16,15 +19,38 @@
         /// the queue empty.
         /// </summary>
         private ManualResetEvent _mre = new ManualResetEvent(false);
+        /// <summary>
+        /// Most messages held at one time, 0 when there is no limit.
+        /// </summary>
+        private readonly int _maxCount;
+        /// <summary>
+        /// Messages discarded because the queue was full. Only touched while holding the lock.
+        /// </summary>
+        private long _droppedCount;
         #endregion Variables
 
         #region Constructors
         /// <summary>
         /// size is the initial capacity of the base Queue&lt;T&gt;, not a bound.
+        /// A queue created this way has no limit.
         /// </summary>
         public ZalveroSwitchLockingQueue(int size)
+            : this(size, 0)
+        {
+        }
+        /// <summary>
+        /// size is the initial capacity of the base Queue&lt;T&gt;, maxCount is the most messages
+        /// the queue holds at one time. A maxCount of 0 means no limit.
+        /// </summary>
+        public ZalveroSwitchLockingQueue(int size, int maxCount)
             : base(size)
         {
+            if(maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            _maxCount = maxCount;
         }
         #endregion Constructors
 
@@ -36,12 +62,36 @@
                 return (this.Count == 0);
             }
         }
+        /// <summary>
+        /// Most messages held at one time, 0 when there is no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+        }
+        /// <summary>
+        /// Total number of messages discarded so far because the queue was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock(this)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
         #endregion Properties
 
         #region Public Methods
         /// <summary>
         /// Adds one message to the queue
         /// Locks to provide blocking
+        /// If the queue has a limit and is full, the oldest message is discarded first
         /// </summary>
         public void Enqueue(T obj)
         {
@@ -49,6 +99,13 @@
             // fall after this Set and erase it.
             lock(this)
             {
+                // Make room under the same lock as the add, so TryDequeue never sees the gap.
+                while(_maxCount > 0 && this.Count >= _maxCount)
+                {
+                    this.Dequeue();
+                    _droppedCount++;
+                }
+
                 base.Enqueue(obj);
 
                 _mre.Set();
